The last reward tier of a league cannot be written as "this rank and everyone below it". A leaderboard position range accepts only a single rank or two ranks, so config authors have to invent an upper bound. If a league outgrows that bound, the players past it silently get no reward. Writing the natural form, such as "101+", makes the range parsing throw. Please let a range of the form "101+" cover rank 101 and every rank after it. Ranges that are valid today must keep their exact meaning, and malformed ones must still fail as they do now.

GetPositionRange splits the configured string on the hyphen and decides by the number of parts. One part is passed straight to int.Parse and the result becomes both min and max; two parts become min and max in that order. Neither shape can say that a tier has no lower edge. The only way to express a catch-all tier today is to pick a large second number and hope that no league ever exceeds it.

That guess fails quietly. GetRewardForRank returns null when no range contains the rank, so a player one place past the invented bound is treated as having earned nothing, and no config error points at the cause. LeagueLeaderboard asks for a reward by rank, and the server-side competition code does the same for players with league points, so a wrong bound probably affects both what is displayed and what is granted.

The notation I want is a trailing plus on a lone rank. It contains no hyphen, so SplitByHyphen should hand it back as a single part, and it collides with nothing that works now: int.Parse accepts a leading sign but rejects a trailing one, so "101+" currently raises a FormatException. I considered a dangling hyphen, as in "101-", but its meaning would depend on how the splitter treats an empty second piece, which I would have to check, and it looks like a typo for a range somebody forgot to finish. A magic number such as 0 or -1 as the upper rank would be worse still, because it reads as an ordinary bound.

For the open end I use int.MaxValue as max. The rank is an int and the comparison is inclusive at both ends, so no rank can fall outside it, and the matching logic needs no special case. The alternative is an extra flag on PositionRange, but that would make every reader of the range learn about it. The cost is that any code printing max directly would show a very large number. I know of no such code, but it should be checked before an open range goes into live config.

Take "101+" with rank 5000. Under the present lines, the single part reaches int.Parse and throws, so the lookup fails as soon as it gets to that entry. Under the new lines, the suffix is cut off, min becomes 101 and max becomes int.MaxValue, and rank 5000 matches. Rank 50 does not match that entry and goes on to whatever follows, or to null. A plain "5" still gives 5 to 5.

The edges need some care. int.Parse tolerates surrounding white space, so I trim before looking for the suffix; otherwise "101+ " would fail while "101 " works. The plain case still parses the untouched part, which keeps its behaviour identical. A leading plus, as in "+5", does not end in the suffix and still means rank 5. A bare "+" leaves an empty string, which int.Parse rejects with the same exception type as now. I leave the suffix unsupported in two-part ranges: "51-100+" is contradictory, and it should keep throwing instead of being given a guessed meaning. The suffix test is ordinal, so the device culture plays no part.

Order in the reward list matters more once a range can be unbounded. The first match wins, so an open tier placed ahead of a narrower tier it overlaps would swallow it. That rule is already in place and I do not want to alter it, but the comment on GetRewardForRank should spell out the consequence for config authors. The other comments that describe the accepted shapes also have to mention the new one. Clients built before this change will still throw on the new form, so config should adopt it only once they are out of use.

Tests should pin "101+" to 101 and int.MaxValue, and check that ranks 101 and 5000 match while 100 does not. They should also hold "5", "+5" and "2-10" to their present results, expect a FormatException from "+" and "51-100+", and confirm that an earlier narrow tier still beats a later open one.

@@ -1,6 +1,7 @@
 /*
  * Helpers for individual leagues: they read reward position ranges from config, pick the reward
  * for a rank, enroll the profile when both league feature flags are on, and post reward analytics.
+ * A position range is a single rank ("1"), two ranks ("2-10") or an open-ended tail ("101+").
  * Rewards are found by id in gameConfig.leagueRewards. Each reward currency is posted as its own
  * event. Every event carries the shared league parameters built from the current profile and its
  * clan.
@@ -12,9 +13,15 @@
 public static class LeagueHelper
 {
 	/// <summary>
-	/// When the split gives one part, min and max are both that rank. Two parts give min and max in
-	/// that order. Any other count logs a config error and returns a default PositionRange.
-	/// int.Parse throws on a part that is not a whole number.
+	/// Written after a lone rank in a position range to cover that rank and every rank after it.
+	/// </summary>
+	private const string OPEN_ENDED_SUFFIX = "+";
+
+	/// <summary>
+	/// When the split gives one part, min and max are both that rank, or max is int.MaxValue if the
+	/// part ends in OPEN_ENDED_SUFFIX. Two parts give min and max in that order and take no suffix.
+	/// Any other count logs a config error and returns a default PositionRange.
+	/// int.Parse throws on a part that is not a whole number once that suffix is taken off.
 	/// </summary>
 	public static PositionRange GetPositionRange(LeagueRewardTemplate reward)
 	{
@@ -22,8 +29,7 @@
 		string[] parts = StringUtils.SplitByHyphen(rangeString);
 		if(parts.Length == 1)
 		{
-			int p = int.Parse(parts[0]);
-			return new PositionRange(){min = p, max = p};
+			return ParseSinglePartRange(parts[0]);
 		}
 		else if(parts.Length == 2)
 		{
@@ -41,9 +47,27 @@
 	}
 	
 	/// <summary>
+	/// Reads a range that has no hyphen: "5" gives 5 to 5, "101+" gives 101 to int.MaxValue.
+	/// White space around the suffix is ignored, as int.Parse ignores it around a plain rank.
+	/// </summary>
+	private static PositionRange ParseSinglePartRange(string part)
+	{
+		string trimmed = part.Trim();
+		if(trimmed.EndsWith(OPEN_ENDED_SUFFIX, StringComparison.Ordinal))
+		{
+			int pMin = int.Parse(trimmed.Substring(0, trimmed.Length - OPEN_ENDED_SUFFIX.Length));
+			return new PositionRange(){min = pMin, max = int.MaxValue};
+		}
+
+		int p = int.Parse(part);
+		return new PositionRange(){min = p, max = p};
+	}
+
+	/// <summary>
 	/// Returns the first reward in list order whose range contains the rank, inclusive at both
-	/// ends, so overlapping ranges resolve to the earlier entry. No match gives null. Ranges are
-	/// parsed again on each call.
+	/// ends, so overlapping ranges resolve to the earlier entry. An open-ended range contains every
+	/// rank from its min on, so it has to come after any narrower range that it overlaps.
+	/// No match gives null. Ranges are parsed again on each call.
 	/// </summary>
 	public static LeagueRewardTemplate GetRewardForRank(int rank, List<LeagueRewardTemplate> rewards)
 	{
